The no-image Background test cannot catch the failure it claims to guard against. It starts with no picture stored and no picture on the host. If OK on a broken file wrongly emptied the key or cleared the host's picture, its null checks would still pass. The browse helper has a similar gap: a file the list does not hold simply stays unselected, with no error. The tests should prove that a failed OK leaves an existing stored picture and the host's bitmap untouched, both before and after the message is closed. A missing file should fail at the point where it is chosen.

The no-image test opens `new Pendant()` with no settings string and never puts anything on the host. It picks bad.gif, presses OK, and then asserts that `Pendant.Setting("Display", "BackgroundImage")` is null and that `pendant.Host.BackgroundImage` is null. Those were already the values before OK was pressed. So the two asserts only say that nothing appeared. They do not say that nothing changed. Suppose the program reacted to a broken image by clearing the background and removing the key, or by writing an empty value and dropping the picture. The first of those would pass this test unchanged, and the test would catch the second only because the empty string is not null. "Stores nothing" is the right behaviour, but the test can only observe it if something was stored beforehand.

The DefaultStoresEmpty test already shows how to set up such a state. It opens a Pendant with `<Display BackgroundImage="(HOME$)/pic.gif" />` and assigns a fresh `Bitmap(1, 1)` to the host. I want the same start for the no-image case: a stored (HOME$) path, a known bitmap object on the host, then bad.gif and OK. After the message appears, the key must still read "(HOME$)/pic.gif" exactly. It must not be the full path of bad.gif, the empty string, or absent. The host must still hold the very same bitmap, which `Assert.Same` checks by reference. Merely checking for not-null would let a reload or a replacement slip through.

I could turn the existing test into that one. However, its null checks say something worth keeping: from a clean start, no key gets created. So I leave it in place and add the new case beside it. I also make the old test repeat its null checks after the message is closed with OK. Closing the message is a second point where a careless implementation might store the choice anyway, because the Background dialog is still open behind the message with bad.gif chosen. The new test checks both the key and the bitmap at both moments, before and after the message closes. It also keeps the check that `pendant.Front` is the Background dialog again.

The message is currently obtained with a plain cast of `dialog.Controls[0]`. If no message appears, because the program accepted the file or showed nothing, that cast throws InvalidCastException. The failure then reads like a bug in the test. `Assert.IsType<GTPUMasterDialog_Input1>` returns the same typed object and reports the actual type it found, so I use it in both no-image tests. For the same reason I use it in `_choose` for the browse dialog.

The other gap is in `_choose` itself. It assigns `SelectedItem = file` on the single list box. ListBox treats a value it does not hold as no selection and raises no error. A typo in a file name, or a browse dialog listing a different folder, would therefore go unnoticed: the helper presses OK with nothing chosen. In the no-image tests the message text check would probably still fail, but for a misleading reason. In the shared-prefix test it could fail far from the cause. I keep the list box in a local, set the item, and assert that `SelectedItem` now equals the file. I compare with `Assert.Equal` against the string, because the assignment already relies on the items comparing equal to plain file names. The helper's summary says that Single throws for zero or several list boxes. It now also has to say that the selection is checked.

Here is an example. Start from "(HOME$)/pic.gif" with bitmap B on the host, and suppose the program wrongly clears everything on failure. The current test cannot express this start at all, and in its own setting it would see null and null and pass. The new test sees null where it expects "(HOME$)/pic.gif" and fails on the first `Assert.Equal`. Now suppose the program is correct. The key stays "(HOME$)/pic.gif", the host keeps B, and every assert passes, both before and after the message closes.

A second example is `_choose(dialog, "bda.gif")`. Today the list silently has no selection and the run continues to the Browse dialog's OK. With the new check, it stops right there with an equality failure naming "bda.gif" against a null selection.

The new test only needs pic.gif to exist, so that its (HOME$) form makes sense as the stored value, and bad.gif to be chosen. The constructor already writes both files, so no extra setup or cleanup is needed. Dispose removes the folder as before. I call the host's bitmap `before` so that the reference checks read plainly. Pendant's own Dispose probably takes care of the host, as in the Default test, which also assigns a bitmap and does nothing further.

Some comments describe pic.gif as serving only the first test. These are the base64 constant's summary and the file header's description of what tests do. With the new case, pic.gif also serves as the picture already stored when a broken file is tried, so I mend those comments. I leave the base64 text itself exactly as it is. I rename no test and loosen no check. The old null assertions all remain, and the additions only tighten what a passing run proves.

@@ -4,7 +4,9 @@
  * The constructor sets up that folder, and Dispose puts HOME back and deletes the folder, so each
  * test starts from the same two files. Each test opens the dialog and picks a file through the
  * browse dialog or the Default command. It then presses OK and checks the host window's background
- * and the Display/BackgroundImage key of the settings file.
+ * and the Display/BackgroundImage key of the settings file. A file that is no image is tried both
+ * from a clean start and from a picture already stored, since only the second can show that a
+ * failed OK leaves an existing key and the host's bitmap alone.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Base64 text that the constructor decodes and writes as pic.gif; the first test expects
-        /// the host to show that picture.
+        /// the host to show that picture, and other tests start from its (HOME$) form as the
+        /// picture already stored.
         /// </summary>
         private const string Gif = "R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7";
         /// <summary>
@@ -57,13 +60,18 @@
         /// <summary>
         /// Opens the browse dialog, which is expected in front as the first control of the
         /// Background dialog, then selects the file by its text in the one list box and confirms.
-        /// Single throws if there is no list box or more than one.
+        /// Single throws if there is no list box or more than one, and the selection is checked
+        /// before OK is pressed.
         /// </summary>
         private static void _choose(GTPUMasterDialog_Input1 background, string file)
         {
             Pendant.Press(background, "Browse...");
-            GTPUOpenFileDialog dialog = (GTPUOpenFileDialog)background.Controls[0];
-            Pendant.All(dialog).OfType<ListBox>().Single().SelectedItem = file;
+            GTPUOpenFileDialog dialog = Assert.IsType<GTPUOpenFileDialog>(background.Controls[0]);
+            ListBox files = Pendant.All(dialog).OfType<ListBox>().Single();
+            // Setting an item that the list does not hold selects nothing and raises no error, so
+            // the test would go on with no file chosen; the check makes that fail here instead.
+            files.SelectedItem = file;
+            Assert.Equal(file, files.SelectedItem);
             Pendant.Press(dialog, "OK");
         }
 
@@ -112,7 +120,7 @@
 
                 // The message is expected as the first control of the Background dialog, shown
                 // over it.
-                GTPUMasterDialog_Input1 message = (GTPUMasterDialog_Input1)dialog.Controls[0];
+                GTPUMasterDialog_Input1 message = Assert.IsType<GTPUMasterDialog_Input1>(dialog.Controls[0]);
                 Assert.True(_shows(message, "The file is not a valid image."));
                 Assert.Null(Pendant.Setting("Display", "BackgroundImage"));
                 Assert.Null(pendant.Host.BackgroundImage);
@@ -120,6 +128,36 @@
                 Pendant.Press(message, "OK");
                 // Closing the message returns to the Background dialog rather than to the panel.
                 Assert.Same(dialog, pendant.Front);
+                // Closing the message stores nothing either.
+                Assert.Null(Pendant.Setting("Display", "BackgroundImage"));
+                Assert.Null(pendant.Host.BackgroundImage);
+            }
+        }
+
+        [Fact]
+        public void AFileThatIsNoImageKeepsThePictureAlreadyStored()
+        {
+            // Starts from a stored (HOME$) path and a bitmap on the host, so a failed OK that wiped
+            // either of them would show; starting from nothing, as the test above does, cannot.
+            using (Pendant pendant = new Pendant("<Display BackgroundImage=\"(HOME$)/pic.gif\" />"))
+            {
+                Bitmap before = new Bitmap(1, 1);
+                pendant.Host.BackgroundImage = before;
+                GTPUMasterDialog_Input1 dialog = pendant.Open("Background");
+                _choose(dialog, "bad.gif");
+                Pendant.Press(dialog, "OK");
+
+                GTPUMasterDialog_Input1 message = Assert.IsType<GTPUMasterDialog_Input1>(dialog.Controls[0]);
+                Assert.True(_shows(message, "The file is not a valid image."));
+                // The key keeps the (HOME$) form it had, neither the path of bad.gif nor empty,
+                // and the host keeps the very bitmap it had.
+                Assert.Equal("(HOME$)/pic.gif", Pendant.Setting("Display", "BackgroundImage"));
+                Assert.Same(before, pendant.Host.BackgroundImage);
+
+                Pendant.Press(message, "OK");
+                Assert.Same(dialog, pendant.Front);
+                Assert.Equal("(HOME$)/pic.gif", Pendant.Setting("Display", "BackgroundImage"));
+                Assert.Same(before, pendant.Host.BackgroundImage);
             }
         }
 
